The update test claims the update path publishes the same three fetches as the create path, but it only counts `fetch` elements. An update that published stale, empty or wrongly labelled fetches would still pass. It should check the published relationships and labels, not just the count.

When the webresource record already exists, `UpdatesAndPublishesTheWebResourceWhenPresent` checks three things: the record keeps its id, it keeps its name, and the decoded published document has exactly three `fetch` descendants. The comment above that last check says the content matches the create path, but a count of 3 cannot show that. An update that published three fetches with logical names instead of labels would pass. So would one that wrote fetches for the wrong relationships, or that lost the display names. The create path is pinned down much more tightly, so the update path is the weak spot.

I want the update test to assert the same facts about the published FetchXML as the create test. Those are the ordered `name:displayName` pairs of the entities and the non-key attribute display names. I considered comparing the whole update document to a document produced by a separate create run with `XNode.DeepEquals`. That would fail on any harmless difference in how the document is built, and it needs a second pipeline run. The explicit expectations are clearer and match what the create test already asserts for the same organization. I pull the entity projection into a small helper beside `PublishedFetchXml` that returns the pairs as an array. The update test then uses that helper. I keep the count of three `fetch` elements, so no existing check is loosened.

For the seeded update case with this organization, the count alone gives 3 and nothing more is checked. With the new assertions, the entity pairs must be "account_contact:Accounts-Partners", "contact_project:contact-project" and "project_team:Project-team", in that order. The non-key attribute labels must be "Account Name", "fullname", "fullname", "Project Name", "Project Name" and "Team Name". If the update path publishes different labels or leaves a relationship out, the test now fails.

I don't assert `webresourcetype` in the update test, because the seeded record carries no type and the plug-in probably leaves it alone on update. The comment is reworded so it says exactly what is now compared.

@@ -83,6 +83,15 @@
             return XDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(organizationService.GetPublishedContent(webResourceId))));
         }
 
+        /// <summary>
+        /// Names each published entity by its relationship and display name, in published order, so
+        /// the create and update paths can be held to the same list.
+        /// </summary>
+        private static string[] PublishedRelationships(XDocument fetchXml)
+        {
+            return fetchXml.Descendants("entity").Select(a => a.Attribute("name").Value + ":" + a.Attribute("displayName").Value).ToArray();
+        }
+
         [Fact]
         public void CreatesAndPublishesTheWebResourceWhenAbsent()
         {
@@ -121,8 +130,16 @@
             Entity webResource = SingleWebResource(organizationService);
             Assert.Equal(webResourceId, webResource.Id);
             Assert.Equal(WebResourceName, webResource["name"]);
-            // The update path publishes the same three fetches as the create path.
-            Assert.Equal(3, PublishedFetchXml(organizationService, webResourceId).Descendants("fetch").Count());
+            // The update path publishes the same three fetches as the create path, with the same
+            // relationship names, display names and attribute labels.
+            XDocument fetchXml = PublishedFetchXml(organizationService, webResourceId);
+            Assert.Equal(3, fetchXml.Descendants("fetch").Count());
+            Assert.Equal(
+                new[] { "account_contact:Accounts-Partners", "contact_project:contact-project", "project_team:Project-team" },
+                PublishedRelationships(fetchXml));
+            Assert.Equal(
+                new[] { "Account Name", "fullname", "fullname", "Project Name", "Project Name", "Team Name" },
+                fetchXml.Descendants("attribute").Where(a => a.Attribute("isPk").Value == "false").Select(a => a.Attribute("displayName").Value));
         }
 
         [Theory]
